The secret manager tests check less than their comments claim. One comment says creating an existing name throws instead of overwriting it, yet only the throw is checked. After a delete, only version 1 is confirmed gone. Nothing confirms that updating or deleting one secret leaves the other secret's value alone, or that a refused call stores nothing. A manager that damaged stored secrets could therefore pass. The tests should confirm what is actually stored after each update, delete and refused call, with every existing check kept at least as strict.

Once a secret is deleted or a call is refused, the assertions in these two tests look mostly at what a call throws, and much less at what the database holds afterwards. For a secret store the second matters more: a lost or overwritten value is the real damage, and an exception of the right type does not rule it out. The comments already promise the stronger behaviour, so the fault is in the checks, which do not back up what the text beside them says.

The clearest case is the duplicate create. The secret api-key is created with "first", then a second create with "again" must throw InvalidOperationException, and version 2 must not be found. Suppose a manager writes "again" over version 1 and then throws. Under the present lines the throw is seen, version 2 is still absent, and the test passes with the original value gone. With a read directly after the refused create, the expected "first" meets "again" and the test fails at the right spot.

The delete has a similar gap. Its comment says even an older version is not found, and the only read that follows asks for version 1. Take a manager that removes version 1, leaves the row for version 2 readable, and drops the name from the listing. Today the version 1 read throws, the listing gives only other, and all is well as far as the test knows. I want reads without a version, with version 1 and with version 2 all to end in SecretNotFoundException, because each could plausibly go through a different query.

A deleted secret should also behave like one that never existed, so I update and delete api-key once more and expect SecretNotFoundException from both. After the refused update I read the secret again, since an update that inserts a version before noticing the problem would bring the secret back. This assumes that the manager treats deleted and missing names alike. The second test already pins that exception for missing names, and the listing already leaves the deleted name out, so it is probably so, but it has to be confirmed when the tests run.

Then there is the neighbour. The test has a second secret, other, but only its listing entry is looked at, never its value. An update that matched on version alone, or forgot the name in its condition, could change the content of other while its id and version stay right. Reading it once after the update and once after the delete, and expecting "value" both times, closes that. I also widen the listing check after the delete from ids to id and version pairs. That still demands exactly one entry named other and additionally that it is at version 1.

In the second test the refused update of missing deserves the same follow-up read, because throwing and storing are not mutually exclusive. At the end I check the listing as a whole: a single entry, api-key at version 1, with the value "first". That one listing catches a stray row from any of the refused calls under whatever name it was stored, as long as the manager lists it, and the value read shows that the calls aimed at missing did not disturb the secret that does exist.

I considered a shared helper that takes the expected secrets and compares the listing and the values in one go. It would need the manager type and the version type spelled out in its signature, and a failure would point into the helper instead of at the step that went wrong. The plain assertions already used here read well in sequence, so I keep that style. Querying the tables directly would be another option, but it would tie the tests to the schema when the manager's own reads are what callers depend on.

All of this goes through calls the tests already make, so no import is needed and the test names still fit. The only other thing to adjust is the header comment, which sums up what the first two tests check and should mention that a call affects only the secret it names, or nothing when it throws. If one of the new checks fails, that points to a fault in the manager and should be mended there, not by relaxing the test.

@@ -1,8 +1,9 @@
 /*
  * Exercises the database secret manager against a fresh StandInDatabase built from secrets.sql for
  * each test. The first two tests use SecretManagementFactory directly to check versioning,
- * listing, deletion and the exceptions for missing or duplicate names. The last one reaches the
- * same manager through AddSecretManager and dependency injection.
+ * listing, deletion and the exceptions for missing or duplicate names, and that a call changes
+ * only the secret it names, or nothing at all when it throws. The last one reaches the same
+ * manager through AddSecretManager and dependency injection.
  */
 using LANLADOR.Security.SecretManagement.Abstractions;
 using Microsoft.Extensions.DependencyInjection;
@@ -30,6 +31,8 @@
         Assert.Equal("second", await manager.GetSecretAsync("api-key"));
         Assert.Equal("first", await manager.GetSecretAsync("api-key", 1));
         Assert.Equal("second", await manager.GetSecretAsync("api-key", 2));
+        // The update touches only the secret it names: the other one keeps its value.
+        Assert.Equal("value", await manager.GetSecretAsync("other"));
 
         var listed = (await manager.ListSecretsAsync()).ToList();
         // The list holds one entry per secret, carrying its latest version: api-key at 2 and other
@@ -38,9 +41,20 @@
         Assert.All(listed, m => Assert.Equal("tests-app", m.GetCreatedByApp()));
 
         await manager.DeleteSecretAsync("api-key");
-        // After a delete, even an older version of the secret is not found.
+        // After a delete, no version of the secret is found, whether or not the read names one.
+        await Assert.ThrowsAsync<SecretNotFoundException>(() => manager.GetSecretAsync("api-key"));
         await Assert.ThrowsAsync<SecretNotFoundException>(() => manager.GetSecretAsync("api-key", 1));
-        Assert.Equal(["other"], (await manager.ListSecretsAsync()).Select(m => m.GetId()));
+        await Assert.ThrowsAsync<SecretNotFoundException>(() => manager.GetSecretAsync("api-key", 2));
+
+        // A deleted secret counts as missing: it cannot be updated or deleted again, and the
+        // refused update does not bring it back.
+        await Assert.ThrowsAsync<SecretNotFoundException>(() => manager.UpdateSecretAsync("api-key", "third"));
+        await Assert.ThrowsAsync<SecretNotFoundException>(() => manager.GetSecretAsync("api-key"));
+        await Assert.ThrowsAsync<SecretNotFoundException>(() => manager.DeleteSecretAsync("api-key"));
+
+        // The other secret is still there, with its version and its value.
+        Assert.Equal([("other", 1)], (await manager.ListSecretsAsync()).Select(m => (m.GetId(), m.GetVersion())));
+        Assert.Equal("value", await manager.GetSecretAsync("other"));
     }
 
     [Fact]
@@ -50,13 +64,22 @@
         var manager = new SecretManagementFactory("tests-app", file.ConnectionString).GetSecretManagerAsync();
         await manager.CreateSecretAsync("api-key", "first");
 
-        // Creating a name that already exists throws instead of overwriting it; a missing version
-        // and a missing name both throw SecretNotFoundException.
+        // Creating a name that already exists throws instead of overwriting it: the first value
+        // is still the one read.
         await Assert.ThrowsAsync<InvalidOperationException>(() => manager.CreateSecretAsync("api-key", "again"));
+        Assert.Equal("first", await manager.GetSecretAsync("api-key"));
+
+        // A missing version and a missing name both throw SecretNotFoundException, and a refused
+        // update does not create the name.
         await Assert.ThrowsAsync<SecretNotFoundException>(() => manager.GetSecretAsync("api-key", 2));
         await Assert.ThrowsAsync<SecretNotFoundException>(() => manager.GetSecretAsync("missing"));
         await Assert.ThrowsAsync<SecretNotFoundException>(() => manager.UpdateSecretAsync("missing", "value"));
+        await Assert.ThrowsAsync<SecretNotFoundException>(() => manager.GetSecretAsync("missing"));
         await Assert.ThrowsAsync<SecretNotFoundException>(() => manager.DeleteSecretAsync("missing"));
+
+        // None of the refused calls leaves anything behind or disturbs the existing secret.
+        Assert.Equal([("api-key", 1)], (await manager.ListSecretsAsync()).Select(m => (m.GetId(), m.GetVersion())));
+        Assert.Equal("first", await manager.GetSecretAsync("api-key"));
     }
 
     [Fact]
